Creating a user hands back only the new code, and updating a user or saving the users configuration hands back nothing. A caller that wants to show what the server actually holds after one of these writes has to make a second call by hand and pass the right code to it. Please offer a way to do each of these three writes and get the resulting user record or configuration back in one call. The existing calls must keep behaving as they do, and the documentation should say that two requests are made.

The three writes in question are thin wrappers. Create posts `user_` to the user path and gives back an MCode. Update posts `data_` to the path of one user, and SaveConfiguration sends `usersConfiguration_` to the configuration path; neither of these two gives the caller a result. That is fine for a caller that only wants the write done, but awkward for one that has to display or keep working with the stored state, since the server may fill in or adjust values that were not in the message sent.

Such a caller has to pair the write with the matching read. For Create that means keeping the returned MCode and passing it to Load; for Update it means passing the same `user_` again; for the configuration it means calling LoadConfiguration. None of it is hard, but each call site has to know which reader belongs to which writer, and it is tempting to skip the read and go on using the object that was sent. The pairing belongs next to the wrappers themselves.

I add three methods: CreateAndLoad, SaveAndLoadConfiguration and UpdateAndLoad. Each calls the existing write and then returns the result of the existing read on the same Connection. Because they go through Create, Load and the others, no path template or placeholder array is repeated, and a later correction to one of those wrappers reaches the combined call as well.

The obvious alternative is to change Update and SaveConfiguration so that they return the fresh state themselves. I reject that because every present caller would then pay for a second request, and could see a failure from a read it never asked for. Changing the return type of Create would also break anyone who uses the MCode. Reading the write's own reply as a MUserInfo would save a request, but nothing here suggests that the server sends one, so I do not rely on it.

Take a creation for which the server answers with the code "jdoe". Today Create returns MCode "jdoe" and that is all the caller has. With CreateAndLoad the same POST goes out, "jdoe" is handed to Load, and the caller receives the MUserInfo for "jdoe". For an update of "jdoe", Update still returns nothing, while UpdateAndLoad posts the same data and then returns the record loaded for "jdoe".

The edge case that matters is a failure between the two requests. If the write throws, the read is never attempted and the exception passes through as it would from the plain method. If the write succeeds and the read throws, the change is already stored although the caller sees an exception. For creation this is the most delicate, because the new code is lost to the caller and a blind retry could try to create the user twice. I do not hide this or try to undo the write; the summary of each new method says that an exception does not prove the write failed. A caller that needs the code in that situation should keep using Create and Load separately.

The two requests are also not atomic, so another client may change the user or the configuration in between, and the result is then the later state. That is acceptable, since the purpose is to return what the server holds. UpdateAndLoad further assumes that an update leaves the user's code unchanged. That is probably so, because the code travels as a separate argument, but it should be checked against what MUserUpdateData can carry.

The opening comment describes methods that each pass a path template, so it needs a sentence naming the new ones as the exception. A test should pin the order of the two requests, that Load receives the code returned by Create rather than anything taken from the input, that no read follows a failed write, and that plain Create, Update and SaveConfiguration still send a single request each.

@@ -5,6 +5,8 @@
  * body for POST or PUT, or nothing more for DELETE. No method passes a value for the {database}
  * placeholder. The class holds no state, so calls can be made in any order. Count and the three
  * searches share one GET path and differ only in the format value they send with the criteria.
+ * CreateAndLoad, UpdateAndLoad and SaveAndLoadConfiguration are the exception: they pass no path
+ * of their own, but call a write method and then the matching read method, as two requests.
  */
 using System.Collections.Generic;
 
@@ -60,6 +62,20 @@
         }
 
         /// <summary>
+        /// Calls Create, then Load for the new user, as two requests. An exception may come from
+        /// the second one, so it does not prove that the user was not created.
+        /// </summary>
+        public static MUserInfo CreateAndLoad (
+            MUserCreateData user_,
+            Connection connection_)
+        {
+            // Create answers with the code only; that code selects the user to load.
+            MCode code = Create (user_, connection_);
+
+            return Load (code, connection_);
+        }
+
+        /// <summary>
         /// Calls API /database/code({database})/user (GET).
         /// </summary>
         public static MInteger Count (
@@ -218,6 +234,20 @@
         }
 
         /// <summary>
+        /// Calls SaveConfiguration, then LoadConfiguration, as two requests. An exception may come
+        /// from the second one, so it does not prove that the configuration was not saved.
+        /// </summary>
+        public static MUsersConfiguration SaveAndLoadConfiguration (
+            MUsersConfiguration usersConfiguration_,
+            Connection connection_)
+        {
+            // Returns what the server holds after the save, not the object passed in.
+            SaveConfiguration (usersConfiguration_, connection_);
+
+            return LoadConfiguration (connection_);
+        }
+
+        /// <summary>
         /// Calls API /database/code({database})/user/updateIndexModelBasedOnContext (POST).
         /// </summary>
         public static MIndexModelInfo UpdateIndexModelBasedOnContext (
@@ -266,6 +296,21 @@
                     new IMessage[] { user_, },
                     data_
                 );
+        }
+
+        /// <summary>
+        /// Calls Update, then Load for the same user, as two requests. An exception may come from
+        /// the second one, so it does not prove that the user was not updated.
+        /// </summary>
+        public static MUserInfo UpdateAndLoad (
+            MCode user_,
+            MUserUpdateData data_,
+            Connection connection_)
+        {
+            // Update gives no result, so the stored state is read back with the same code.
+            Update (user_, data_, connection_);
+
+            return Load (user_, connection_);
         }
 
         /// <summary>
